When code assigns `ActiveText` or `AppendActiveText` while no text box in the control panel has focus, the text is dropped without a sign. `EnableButton` likewise does nothing when given a view other than Analysis, Clients or Products. In both cases the caller believes the request worked.

These requests should fail with an exception that says what could not be done and why, including which control had focus if there was one. Callers should be able to check `HasActiveTextBox` before assigning. Reading `ActiveText`, and requests that succeed today, should behave as they do now.

The two text setters share a weakness. Each one looks up the focused control with `FocusedControl(this.Controls)` and then does its work only inside `if (activeTextBox != null && activeTextBox is TextBox)`. There is no else branch, so when the condition is false the assigned string simply disappears. The caller gets a normal return from a property assignment and has no reason to suspect anything.

`EnableButton` has the same habit in another form. Its own comment says that any value besides Analysis, Clients and Products falls through the switch and changes nothing. A caller that wants to disable some other group therefore believes it is disabled while the user can probably still open it. That is a programming mistake, and the method is the only place that knows it has happened.

The getter makes the text case more confusing. It returns the `Text` of whatever control has focus, not only of text boxes. Suppose a radio button named optWeek with the text "Week" has focus. Reading `ActiveText` gives "Week", assigning "abc" does nothing, and reading again still gives "Week". Under the new lines the assignment throws an `InvalidOperationException` reading "Cannot replace the active text: the focused control (RadioButton 'optWeek') is not a text box." I leave the getter alone, since an empty string for no focus is a sensible answer to a read.

I want to separate the two reasons for failure, because they call for different remedies. If nothing in the panel has focus, the caller probably ran at the wrong moment, and the message says that no control in the control panel has focus. If something else has focus, the message gives its type and, when it has one, its name. Controls nested inside other controls often have an empty `Name`, so I add the quoted name only when there is something to quote; otherwise the type alone identifies it.

Both setters need the same lookup and the same two messages, so I put them in one private method, `RequireActiveTextBox`, which returns the text box or throws. Its argument is the phrase for the attempted action: "replace the active text" for one setter and "insert into the active text" for the other. The setters then no longer need a condition, and they cannot drift apart in how they report failure.

I considered having the setters return quietly and record the failure somewhere, but a property assignment has no return value, and a status flag that the caller must remember to read is nearly as easy to miss as the present silence. An exception suits an operation that cannot be carried out. `InvalidOperationException` is the right type here because the assigned value is fine and the state of the panel is what prevents the work.

Focus is something the user moves around, though, so a caller needs a way to avoid the exception in ordinary use. `HasActiveTextBox` answers exactly the question the setters ask, with the same search and the same type test. A caller that is content to do nothing when no text box has focus can check it first and keep today's outcome deliberately. Since all of this belongs on the user interface thread, I do not expect focus to move between the check and an assignment that follows directly.

The throwing setter has a side effect in the forms designer. `ActiveText` is a public string property with both accessors, and nothing tells the designer to ignore it, so a form that hosts the panel through the designer can end up with a generated assignment of an empty string. Today that is harmless; with a throwing setter it would fail while the form is being built. I mark the property with `DesignerSerializationVisibility.Hidden` to keep such an assignment from being generated. `AppendActiveText` has no getter, so the designer has no value to save for it. I know the main form creates its panel with a plain `new ControlPanel()`, but any designer code that already holds such an assignment still has to be checked.

For `EnableButton` I add a default case that throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a sentence naming the three groups that can be switched. Here the argument itself is wrong, so an argument exception fits better than an invalid state. I throw for both true and false: the method cannot carry out either request, and accepting one of them would leave half of the mistake hidden. The Products case directly above the new default keeps its assignment and its `break`.

Successful calls keep their results. With "hello" in a focused text box and the caret after "he", assigning "X" to `AppendActiveText` gives "heXllo" both before and after. Assigning "abc" to `ActiveText` still sets the text, clears `SelectedText` and moves `SelectionStart` to 3, because those three statements stay in the same order. A text box is still accepted on its type alone, so I add no new rule about read-only boxes.

The difference is real for any caller that assigns without knowing where the focus is, or that passes an unsupported view and relies on nothing happening. Those calls now throw, and the remaining callers of these members have to be checked for it. I also correct the comments that describe the silent behaviour: the summary at the top, the note on the setter, the description of `AppendActiveText` and the sentence about falling through the switch. The exception types live in `System`, which the file does not import yet, so that comes along too.

Tests should put the panel on a shown form, because focus needs a real window. With a text box focused they should pin the "abc" and "heXllo" results and a true `HasActiveTextBox`. With a radio button focused they should expect false, an exception from each setter and a message containing the control's name; with nothing in the panel focused, the other message. For `EnableButton`, one unsupported value should throw with "button" as the parameter name, and a supported one should still set the group's flag.

@@ -4,8 +4,11 @@
  * view events. The constructor creates the designer controls first, sets double-buffered custom
  * painting, fills the chart date-range combo and draws the current appointment. Callers can read,
  * replace or insert text in whichever text box has focus by way of a recursive search of the child
- * controls. Callers can also enable or disable the main Analysis, Clients and Products groups.
+ * controls. Replacing or inserting throws when no text box has focus, and callers can ask first.
+ * Callers can also enable or disable the main Analysis, Clients and Products groups. Asking for
+ * any other group throws.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -250,41 +253,67 @@
     }
 
     /// <summary>
+    /// True when a text box in this panel has focus, so that ActiveText and AppendActiveText can be
+    /// assigned without an exception.
+    /// </summary>
+    public bool HasActiveTextBox {
+      get { return FocusedControl(this.Controls) is TextBox; }
+    }
+
+    /// <summary>
+    /// Returns the focused text box, or throws an InvalidOperationException that says why there is
+    /// none. The action completes the sentence "Cannot ..." in the message.
+    /// </summary>
+    private TextBox RequireActiveTextBox(string action) {
+      Control focused = FocusedControl(this.Controls);
+      TextBox txt = focused as TextBox;
+      if (txt != null) { return txt; }
+
+      if (focused == null) {
+        throw new InvalidOperationException(
+          "Cannot " + action + ": no control in the control panel has focus.");
+      }
+
+      // Controls nested inside other controls often have no name, so the type always comes first.
+      string description = focused.GetType().Name;
+      if (!string.IsNullOrEmpty(focused.Name)) { description += " '" + focused.Name + "'"; }
+      throw new InvalidOperationException(
+        "Cannot " + action + ": the focused control (" + description + ") is not a text box.");
+    }
+
+    /// <summary>
     /// Reads the Text of whatever control currently has focus, at any depth, not only text boxes.
-    /// It returns an empty string when no child of this panel has focus.
-    /// </summary>
+    /// It returns an empty string when no child of this panel has focus. It is hidden from designer
+    /// serialization, because a generated assignment would throw while the host form is built.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public string ActiveText {
       get {
         Control activeTextBox = FocusedControl(this.Controls);
         if (activeTextBox != null) { return activeTextBox.Text; } else { return ""; }
       }
-      // The setter acts only when the focused control is a System.Windows.Forms.TextBox. Editors
-      // of other types are left unchanged.
+      // The setter acts only when the focused control is a System.Windows.Forms.TextBox. In every
+      // other case it throws an InvalidOperationException, so the value is never lost unnoticed.
       set {
-        Control activeTextBox = FocusedControl(this.Controls);
-        if (activeTextBox != null && activeTextBox is TextBox) {
-          TextBox txt = activeTextBox as TextBox;
-          txt.Text = value;
-          // Clears any selection after the replacement. The next line puts the caret at the end:
-          // with value "abc", SelectionStart becomes 3.
-          txt.SelectedText = "";
-          txt.SelectionStart = txt.Text.Length;
-        }
+        TextBox txt = RequireActiveTextBox("replace the active text");
+        txt.Text = value;
+        // Clears any selection after the replacement. The next line puts the caret at the end:
+        // with value "abc", SelectionStart becomes 3.
+        txt.SelectedText = "";
+        txt.SelectionStart = txt.Text.Length;
       }
     }
 
     /// <summary>
     /// Write-only. Assigning SelectedText replaces the current selection, or inserts at the caret
     /// if nothing is selected. So the text is not always added at the end: with "hello", the caret
-    /// after "he" and value "X", the result is "heXllo".
+    /// after "he" and value "X", the result is "heXllo". It throws an InvalidOperationException
+    /// when no text box in this panel has focus.
     /// </summary>
     public string AppendActiveText {
       set {
-        Control activeTextBox = FocusedControl(this.Controls);
-        if (activeTextBox != null && activeTextBox is TextBox) {
-          TextBox txt = activeTextBox as TextBox;
-          txt.SelectedText = value;
-        }
+        TextBox txt = RequireActiveTextBox("insert into the active text");
+        txt.SelectedText = value;
       }
     }
 
@@ -316,7 +345,7 @@
     /// <summary>
     /// Maps a view value to the explorerMain group with the matching key and sets that group's
     /// Enabled flag. Only Analysis, Clients and Products are handled. Any other ControlPanelView
-    /// value falls through the switch and changes nothing.
+    /// value changes nothing and throws an ArgumentOutOfRangeException.
     /// </summary>
     public void EnableButton(ControlPanelView button, bool enabled) {
       switch (button) {
@@ -331,6 +360,9 @@
         case ControlPanelView.Products:
           this.explorerMain.Groups["Products"].Enabled = enabled;
           break;
+        default:
+          throw new ArgumentOutOfRangeException("button", button,
+            "Only the Analysis, Clients and Products groups can be enabled or disabled.");
       }
     }
 
